Reading a stored file today always means getting the complete content back as one byte array. For large update packages the whole file has to sit in memory at once, even when the caller only wants to pass it on to a file on disk or a network response.

Please make it possible to have a stored file written directly into a stream the caller supplies, holding only a small part in memory at a time. The caller must be able to tell whether there was content to write. Existing reads must keep behaving as they do.

The only way to read here is GetFile, and its signature settles the matter: it returns byte[]. Whatever a caller wants to do with the content, it first receives all of it as one contiguous array. I know that Aufgaben.cs stores zip and xml packages through AddFile and fetches content back with GetFile, so these are probably not always tiny files. If the next step is just writing to disk or to a response, the full array is an intermediate nobody needs.

The cause is the return type together with the way the reader is opened. ExecuteReader() without arguments uses the default behaviour, where a row's values are buffered as they are accessed, and the result then has to become a single array. I cannot fix that inside GetFile without changing what it returns, and its callers rely on the array. So the streaming read has to be a separate method, CopyFileTo, which takes the file ID and a target Stream.

I could have returned a Stream instead of accepting one. That looks neat, but the stream would depend on an open reader, command and connection, so somebody would have to dispose all three when the caller finishes. GetFile opens its connection in a using block and is done with it on return. Accepting the target keeps that same ownership: CopyFileTo opens the connection, copies, and closes everything before it returns.

Inside, the reader is opened with CommandBehavior.SequentialAccess. Without that flag, reading in pieces would gain little, because the client would still buffer the full Data value. With it, columns must be read in order and bytes cannot be revisited, which suits this case: I look up the ordinal of Data, test it for NULL, and then call GetBytes with a steadily growing offset until it returns zero. Only the Data column is touched, so its position in the procedure's result does not matter.

The buffer is 81920 bytes. That stays below the threshold at which .NET puts arrays on the large object heap, while keeping the number of round trips through the loop modest. It is a private constant, since no caller has a reason to depend on it. The offset is a long because GetBytes takes one, and the returned count always fits an int because it cannot exceed the buffer length.

Take a file of 200000 bytes. Under the present lines GetFile hands back one array of 200000 bytes, and a caller that wants it on disk writes that array afterwards. With CopyFileTo the normal sequence is pieces of 81920, 81920 and 36160 bytes, each written to the target as it arrives, then a read of zero that ends the loop and a result of true. The copying code holds one 81920-byte buffer throughout, whatever the file size.

Now take an ID that has no row. GetFile returns null, and CopyFileTo returns false without writing anything. A row whose Data is NULL also gives null from GetFile, as its comment says, so I treat it the same way and return false. An empty but non-NULL value is different: the loop ends at once, nothing is written, and the result is true. That lets a caller tell an empty file from an absent one, which the length of the target alone would not reveal.

Both reads need the same command: the same procedure call text and the same @FileId parameter sized by FileIdLength. Rather than keep two copies that could drift apart, I move that setup into a private CreateGetFileCommand, and GetFile uses it as well. The command text, parameter type and size stay exactly as they are, and the caller of the helper disposes the command in its using block. GetFile still calls ExecuteReader() without arguments, so its results do not change.

Two consequences deserve to be clear to callers. The target is neither rewound nor closed, so a MemoryStream is left positioned at the end of the written data, and the caller still owns it. Also, the connection stays open while the target is being written, so a slow target occupies it longer than GetFile would. If either side throws midway, the target may hold a partial file, which is inherent in streaming; a caller writing to disk should clean up in that case. The opening comment and the GetFile summary also need to mention the new route.

A test against the update database should store content of 0, 1, 81920, 81921 and 200000 bytes and check that the bytes in the target equal what GetFile returns, with true each time. The sizes around the buffer length matter most, since an offset mistake would show up there. It should also check that an unknown ID gives false with an untouched target, and that the stream is still usable after the call.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads binary files by ID in the update database through stored procedures. GetFile
- * opens and closes its own connection from Fixwerte.GetConnString(Fixwerte.UPD, true). AddFile and
- * DeleteFile run on the caller's connection and transaction, so the caller decides when their
- * changes are committed.
+ * and CopyFileTo open and close their own connection from Fixwerte.GetConnString(Fixwerte.UPD,
+ * true). AddFile and DeleteFile run on the caller's connection and transaction, so the caller
+ * decides when their changes are committed.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace SelsaVio
 {
@@ -17,8 +18,12 @@
     {
         public const int FileIdLength = 100;
 
+        // Small enough to stay off the large object heap.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Liest File aus DB (oder gibt null wenn es nicht existiert)
+        /// Der ganze Inhalt liegt dabei im Speicher; CopyFileTo schreibt ihn direkt in einen Stream.
         /// </summary>
         public static byte[] GetFile(string FileId)
         {
@@ -26,16 +31,8 @@
             {
                 cnn.Open();
 
-                using (SqlCommand cmdS = new SqlCommand())
+                using (SqlCommand cmdS = CreateGetFileCommand(FileId, cnn))
                 {
-                    cmdS.Connection = cnn;
-
-                    // The text starts with the procedure name, so SQL Server runs it as a
-                    // procedure call with @FileId as argument.
-                    cmdS.CommandText = "spFileStore_GetFile @FileId";
-
-                    cmdS.Parameters.Add("@FileId", SqlDbType.NVarChar, FileIdLength).Value = FileId;
-
                     using (var dr = cmdS.ExecuteReader())
                     {
                         // Only the first row is used. A NULL Data column also yields null, the
@@ -47,6 +44,56 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes the file into Target piece by piece. Returns false and writes nothing when the
+        /// file does not exist or its Data column is NULL. Target is neither rewound nor closed.
+        /// </summary>
+        public static bool CopyFileTo(string FileId, Stream Target)
+        {
+            using (SqlConnection cnn = new SqlConnection(Fixwerte.GetConnString(Fixwerte.UPD, true)))
+            {
+                cnn.Open();
+
+                // SequentialAccess keeps the reader from buffering the whole Data value.
+                using (SqlCommand cmdS = CreateGetFileCommand(FileId, cnn))
+                using (var dr = cmdS.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    if (!dr.Read())
+                        return false;
+
+                    int iData = dr.GetOrdinal("Data");
+                    if (dr.IsDBNull(iData))
+                        return false;
+
+                    byte[] baBuffer = new byte[CopyBufferSize];
+                    long lOffset = 0;
+                    int iRead;
+
+                    while ((iRead = (int)dr.GetBytes(iData, lOffset, baBuffer, 0, baBuffer.Length)) > 0)
+                    {
+                        Target.Write(baBuffer, 0, iRead);
+                        lOffset += iRead;
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        private static SqlCommand CreateGetFileCommand(string FileId, SqlConnection cnn)
+        {
+            SqlCommand cmdS = new SqlCommand();
+            cmdS.Connection = cnn;
+
+            // The text starts with the procedure name, so SQL Server runs it as a
+            // procedure call with @FileId as argument.
+            cmdS.CommandText = "spFileStore_GetFile @FileId";
+
+            cmdS.Parameters.Add("@FileId", SqlDbType.NVarChar, FileIdLength).Value = FileId;
+
+            return cmdS;
         }
 
         /// <summary>
